The flask's level change goes wrong when the currency moves while the level is still travelling. The direction is worked out from the level shown before the change began, so the liquid can jump to the new amount instead of flowing there, and listeners can be told twice that one change has finished. We want the liquid to move smoothly from wherever it visibly is to the currency's present value, with exactly one completion notice per level change. Speed, log texts and the jump on enable should stay as they are, because screen sequences hang on that notice.

The level change is split between this component and the clip's AnimationState. SetValueAnimated compares m_TargetValue with m_ActualValue, gives the state a positive or negative speed, and Update then watches the state's time until it passes the target. m_ActualValue is written only in SetValueImmediate, which means at enable time and on completion. While the liquid is on its way, the field holds the level from before the change started, although its comment reads as if it were the level being shown.

That is harmless for one undisturbed run, because the field and the visual agree when it begins. It stops being harmless once SetValueAnimated is called again before arrival. The comparison then picks a direction from a level that is no longer on screen, and Update judges the arrival with a sign that does not match where the liquid really stands.

Take a cap of 100 and a balance that rises from 20 to 80. The stored level is 0.2, the target 0.8, and the state plays forwards. Suppose the visual has reached 0.6 when the balance falls to 40 and the level is animated again. The new target of 0.4 is still above the stored 0.2, so the speed stays positive. On the next Update the animation value of about 0.6 is already at or above 0.4, the run counts as complete, and the liquid snaps from 0.6 to 0.4.

The second example is worse. With the same start, let the balance return to 20 while the visual is at 0.6. The target now equals the stored 0.2, so SetValueAnimated notifies the listeners at once and returns, yet it leaves the state running forwards. The next Update sees 0.6 at or above 0.2, snaps to 0.2 and notifies a second time. Whatever is chained behind this component probably advances two steps for one level change, and the first of them while the flask still shows the wrong amount.

There is a quieter variant with no second call. If the balance changes on its own during the run, Update keeps aiming at the old target and then calls SetValueImmediate, which reads the currency afresh. The final level is right, but the last stretch is a jump.

The smallest repair would be to copy GetAnimationValue into m_ActualValue at the top of SetValueAnimated. That corrects the direction, but the state would still have to be stopped in the equal case, the quiet variant would remain, and the truth would still live in two places. It also keeps the arrival test dependent on the state's time getting to the end of the clip. For a full flask the target is 1, and whether a playing state ever reports its full length depends on the clip's wrap mode, which I would rather not rely on.

So I make the component own the level. SetValueImmediate already shows the mechanism: it calls Play, sets the time from the level and sets the speed to zero, which poses the bar without letting it run. I move those statements into ShowValue, which also stores the level it is given, and use it for every step as well as for the jump. From then on m_ActualValue is always what the bar has been told to show, and the clip serves only as a pose.

StepTowardsTarget does the travelling. It reads the currency, moves the shown level towards that value with Mathf.MoveTowards, and answers whether it has arrived. Because MoveTowards returns the target itself once it is within reach, comparing the two floats for equality is safe here, and the level cannot overshoot by a frame as the free running state can. Reading the currency on each step also removes the quiet jump, since the destination follows the balance. The cost is one lookup and one division per frame, only while a change is running.

The rate has to stay what designers have tuned. Today the state advances m_BarSpeed seconds of clip per second of game time, and a normalised level is clip time divided by clip length. GetValueStep is therefore m_BarSpeed times Time.deltaTime divided by the length. I take the absolute value of the speed, because direction now follows from the two levels and a negative number would otherwise push the liquid away from its target for ever. A speed of zero never arrives today and never will afterwards, so I leave that alone.

Going back to the examples with a clip of two seconds and a speed of 1, the level moves 0.5 per second. In the first one the liquid turns round at 0.6 and takes 0.4 seconds to sink to 0.4, then notifies once. In the second it sinks from 0.6 to 0.2 in 0.8 seconds and notifies once, on arrival. An undisturbed run from 0.2 to 0.8 takes 1.2 seconds, the same as playing that part of the clip at speed 1.

Whether a change is running can no longer be read from the state's speed, so I keep that in m_IsAnimating. It is set only in SetValueAnimated and cleared in SetValueImmediate and in the branch where the flask already shows the required level. In each case it is cleared before NotifyListeners, because a listener may well start the next level change straight away, and that request must not be wiped out when control comes back. A call made during a run merely keeps the flag set, which is what gives one notice per arrival.

Enabling the component jumps to the required amount and drops a run that was cut short, without telling anyone. I considered delivering the lost notice at that point, but a screen that is opened again probably starts its sequence from the beginning, and a leftover notice could push it a step too far. The behaviour stays, and the comment in Initialise now says so.

Nothing changes for the code around it. The reward visual root hands over a flask index through InitialiseFlask and counts m_CapOverrides, and the scene host fills in m_CurrencyIndex, the caps and m_BarAnimation; all of those keep their names and meaning. If a different flask with another cap is chosen during a run, the next step simply heads for the new ratio. Both log texts stay, and completion still passes through SetValueImmediate, so its line still appears when a run ends. The line from SetValueAnimated now reports the level really on show.

A test should drive the component with a known clip length and time step. It should pin that a falling balance during a rising run never produces a step larger than the rate allows, that returning to the starting balance midway gives one notice and not two, and that a call with nothing to do still notifies immediately. It should also cover a run to a full flask, where the final level must be exactly 1, and a listener that starts another change from inside the notice. Finally, disabling and enabling during a run should leave the level at the currency's value with no notice sent.

@@ -10,6 +10,8 @@
 [System.Serializable]
 public class cFlaskBars : InvokableListenerBehaviour, IInvokableTimed, IForkable
 {
+    // how fast the level moves, as a playback rate of the fill clip
+    // (at 1, going from empty to full takes as long as the clip does)
     public float m_BarSpeed = 1f;
     public InvokableListenerBehaviour m_OnFlaskUpdateEvent;
     public int m_OnFlaskUpdateEventFieldIndex = 0;
@@ -32,14 +34,20 @@
     public Animation m_BarAnimation;
     public List<int> m_CapOverrides;
     int m_CurrentFlaskIndex;
+    // the state of the fill clip. We only use it to pose the bar,
+    // it never gets to play by itself
     AnimationState m_AnimationState;
     Image[] m_FlaskFillImages;
 
-    // which amount was the animation showing
+    // which level the bar is showing right now (between 0 and 1)
+    // this is kept up to date on every step of a level change
     float m_ActualValue;
 
-    // the value we want to change the animation to show
+    // the level we want the bar to end up at (between 0 and 1)
     float m_TargetValue;
+
+    // true from the start of a level change until the level has arrived
+    bool m_IsAnimating;
 
 
     #region execution of current flask and other visuals
@@ -156,7 +164,8 @@
     #endregion
 
     #region bar management
-    // this is needed here so we can query the animation time of the bar visual
+    // this is needed here so we can set the animation time of the bar visual
+    // and know how long the clip is
     void SetClip()
     {
         if (m_AnimationState == null)
@@ -176,11 +185,29 @@
         return Mathf.Min((float)Main.Get<cCurrencyManager>().GetValue(m_CurrencyIndex) / (float) m_CapOverrides[m_CurrentFlaskIndex], 1);
     }
 
+    /// <summary>
+    /// Jumps straight to the level of the current currency value.
+    /// A level change that is still running ends here,
+    /// notifying the listeners is left to the caller
+    /// </summary>
     void SetValueImmediate()
     {
-        m_ActualValue = m_TargetValue = GetCurrencyRelativeValue();
-
-        Debug.Log("Setting flask value to " + m_ActualValue);
+        m_IsAnimating = false;
+        m_TargetValue = GetCurrencyRelativeValue();
+
+        Debug.Log("Setting flask value to " + m_TargetValue);
+
+        ShowValue(m_TargetValue);
+    }
+
+    /// <summary>
+    /// Poses the bar visual at the given level and remembers that level.
+    /// The clip is held still, so the bar only ever moves through here
+    /// </summary>
+    /// <param name="value">The level to show, between 0 and 1</param>
+    void ShowValue(float value)
+    {
+        m_ActualValue = value;
 
         m_BarAnimation.Play();
         m_AnimationState.time = m_ActualValue * m_AnimationState.length;
@@ -188,13 +215,29 @@
     }
 
     /// <summary>
-    /// This function returns the "time" of the transfrom animation
-    /// as a normalised value (between 0 and 1) relative to it's length
-    /// </summary>
-    /// <returns></returns>
-    float GetAnimationValue()
-    {
-        return Mathf.Max(m_AnimationState.time, 0) / m_AnimationState.length;
+    /// This returns how far the level may move in this frame.
+    /// The direction follows from the target, so the sign of the speed is ignored
+    /// </summary>
+    /// <returns>The largest allowed change of the level</returns>
+    float GetValueStep()
+    {
+        return Mathf.Abs(m_BarSpeed) * Time.deltaTime / m_AnimationState.length;
+    }
+
+    /// <summary>
+    /// Moves the shown level one frame closer to the currency value
+    /// </summary>
+    /// <returns>True once the level has arrived</returns>
+    bool StepTowardsTarget()
+    {
+        // the currency may have changed since the last frame,
+        // so always head for what it is now
+        m_TargetValue = GetCurrencyRelativeValue();
+
+        ShowValue(Mathf.MoveTowards(m_ActualValue, m_TargetValue, GetValueStep()));
+
+        // MoveTowards never overshoots, it ends on the exact target
+        return m_ActualValue == m_TargetValue;
     }
     #endregion
     #region UnityCallbacks
@@ -214,13 +257,15 @@
         SetClip();
 
         // jump straight to the required amount
+        // (a level change that was cut short by disabling us is dropped silently)
         SetValueImmediate();
     }
 
     /// <summary>
-    /// This sets the value (after calling Prepare)
-    /// and then sets the speed relative to the current value
-    /// in order to animate the level towards the new value
+    /// This starts moving the level from whatever the bar is showing
+    /// right now towards the current currency value.
+    /// The listeners are notified once, when the level has arrived.
+    /// Calling this again on the way there only changes the destination
     /// </summary>
     public void SetValueAnimated()
     {
@@ -229,47 +274,40 @@
 
         Debug.Log("Setting flask level from " + m_ActualValue + " to " + m_TargetValue);
 
-        // which way do we want to animate?  and how fast?
         if (m_TargetValue == m_ActualValue)
         {
             // if we are at the required value, consider the animation complete
+            m_IsAnimating = false;
             NotifyListeners();
             return;
         }
-        if (m_TargetValue >= m_ActualValue)
-        {
-            m_AnimationState.speed = m_BarSpeed;
-        }
-        else
-        {
-            m_AnimationState.speed = -m_BarSpeed;
-        }
+
+        // Update moves the level from here on
+        m_IsAnimating = true;
     }
     #endregion
     // unity callback
     void Update()
     {
-        // if the animation speed is zero, the animation is complete
-        if (m_AnimationState.speed == 0)
+        // nothing to do unless a level change is running
+        if (!m_IsAnimating)
         {
             return;
         }
 
         SetFlaskImageDirty(m_CurrentFlaskIndex);
 
-
-
-        // if animating upwards, and animation time has reached or passed our target
-        // OR animating downwards and animation time has met or passed target
-        if ((m_AnimationState.speed > 0 && GetAnimationValue() >= m_TargetValue) ||
-            (m_AnimationState.speed < 0 && GetAnimationValue() <= m_TargetValue))
-        {
-            // animation has completed - set animation to complete state
-            SetValueImmediate();
-
-            // and tell our observers?
-            NotifyListeners();
-        }
+        if (!StepTowardsTarget())
+        {
+            return;
+        }
+
+        // the level has arrived - set animation to complete state
+        // this has to come first, as a listener may start the next level change
+        SetValueImmediate();
+
+        // and tell our observers
+        NotifyListeners();
     }
 
     #region IInvokable interface functions
